Controls tagged "UNIT_" plus a unit key have their whole text replaced by the bare unit name. A label that should read "Spacing [mm]" therefore loses its wording, so it needs a separate control for the unit. Let the tag optionally carry the wording around the unit name, so one control can show both. Tags that hold only a unit key must work exactly as they do now.

For every control, SetControlTextsRecursive asks GetUnitKeyFromTag for a key and, when the key is not empty, assigns ext.Units.DisplayName(unitKey) straight to control.Text. Whatever the designer typed into the control is overwritten. GetUnitKeyFromTag treats everything after the five characters of "UNIT_" as the key, so the tag has no room for anything but the key. That is why a caption such as brackets or a leading word around the unit cannot survive.

I could put a placeholder into the control's own Text and substitute it there. However, the first pass would consume the placeholder, and a second pass, for instance after the units change, would have nothing left to fill. The Tag is not written by this method, so it is the stable place for the wording. I therefore let a '|' end the key and start a caption pattern in which "{0}" stands for the unit name. GetUnitKeyFromTag has to stop at that character, otherwise the pattern would be passed to DisplayName as part of the key. A small private helper then builds the caption from the same tag. I use a plain Replace rather than string.Format, because a stray brace typed in the designer would make Format throw while a dialog is being laid out.

Take the tag "UNIT_Length|Spacing [{0}]" and suppose the display name of Length is "mm". Today the key comes out as "Length|Spacing [{0}]", which is probably no unit that the extension knows. With the change the key is "Length" and the control reads "Spacing [mm]". The plain tag "UNIT_Length" has no '|', so the key is still "Length" and the text is still the bare "mm".

Some edge cases need a defined result. With "UNIT_|[{0}]" the key is empty, so the existing check skips the control and its text stays. When the pattern is empty or lacks "{0}", as in "UNIT_Length|", the control gets the bare unit name, since dropping the unit silently would be worse than ignoring the wording. Only the first '|' separates, so a later one belongs to the caption. The one tag whose meaning changes is an existing "UNIT_" tag that already contains '|'. I expect there are none, but the designer files should be searched for it.

Callers such as BoltsControl and PlatesControl go through SetUserControlTexts with an extension and themselves, and those signatures need no change. GetUnitKeyFromTag is public and keeps its signature too; it simply returns the key without the pattern. The header comment says the text becomes the display name, so it has to mention the pattern as well. Tests should pin the key for tags with and without a pattern, the empty key before a '|', the fallback without "{0}", and that applying the texts twice gives the same caption.

@@ -1,7 +1,8 @@
 /*
  * Localises and toggles WinForms controls in a form or user control. SetControlTextsRecursive
  * replaces the text of every control whose Tag starts with "UNIT_" with that unit's display name
- * from the extension's Units. SetControlsEnabled and SetControlsVisible walk the whole control
+ * from the extension's Units, placed in the caption pattern that may follow the key after a '|'
+ * ("UNIT_Length|[{0}]"). SetControlsEnabled and SetControlsVisible walk the whole control
  * tree and change only numeric boxes, edit boxes, labels and combo boxes, leaving containers
  * themselves unchanged.
  */
@@ -45,7 +46,7 @@
 				// keep their text.
 				unitKey = GetUnitKeyFromTag(control.Tag);
 				if ("" != unitKey)
-					control.Text = ext.Units.DisplayName(unitKey);
+					control.Text = ApplyUnitPattern(control.Tag, ext.Units.DisplayName(unitKey));
 
 				// A control is relabelled before its children are visited.
 				if (recursive && control.Controls.Count > 0)
@@ -63,10 +64,32 @@
 				{
 					string prefix = text.Substring(0, 5);
 					if ("UNIT_" == prefix)
+					{
+						// A '|' ends the key; what follows is the caption pattern.
+						int patternStart = text.IndexOf('|', 5);
+						if (patternStart >= 0)
+							return text.Substring(5, patternStart - 5);
 						return text.Substring(5);
+					}
 				}
 			}
 			return "";
+		}
+		private static string ApplyUnitPattern(object tag, string unitName)
+		{
+			// Tag "UNIT_Length|Spacing [{0}]" gives "Spacing [mm]" when the unit name is "mm".
+			string text = tag.ToString();
+			int patternStart = text.IndexOf('|');
+			if (patternStart < 0)
+				return unitName;
+
+			// A pattern without "{0}" would hide the unit, so the bare unit name is used instead.
+			string pattern = text.Substring(patternStart + 1);
+			if (!pattern.Contains("{0}"))
+				return unitName;
+
+			// Replace, unlike string.Format, accepts stray braces in the pattern.
+			return pattern.Replace("{0}", unitName);
 		}
 		public static void SetControlsEnabled(Control.ControlCollection controls, bool enabled)
 		{
